Pinching the map zooms toward the wrong spot. The scale changes as expected, but the content keeps its position proportional to the scale. It therefore grows or shrinks around its anchor point rather than around the place the player is pinching. Anything under the player's fingers slides away, and they have to scroll back to it after every zoom. The content point between the two fingers should stay under the fingers while the scale changes. The current behaviour can remain as a fallback when that point cannot be worked out. The zoom limits and the scroll rect toggling stay as they are.

While two touches are down, the component changes `transform.localScale` by the change in finger distance. It clamps the scale to `minZoom` and `maxZoom`, then sets `rect.anchoredPosition` to the old anchored position divided by the old scale and multiplied by the new one. Scaling the anchored position by the ratio of new to old scale means the fixed point of the zoom is where `anchoredPosition` would be zero. That is the anchor reference point inside the parent. The midpoint of the pinch never enters the calculation, so zooming in on a corner of the map pushes that corner away from the fingers.

Zooming around a focal point is simple in the parent's local space. A RectTransform's `localPosition` is the pivot's position relative to the parent's pivot. Scaling about the pivot by a factor k sends any point q to pivot + k·(q − pivot). For a focal point f to stay put, the pivot has to end up at f − k·(f − pivot). The shift is therefore (f − pivot)·(1 − k). `anchoredPosition` differs from the pivot's local position only by a constant offset that depends on the anchors, so I can add that same shift to `anchoredPosition` directly.

The focal point is the midpoint of the two touch positions, converted into the parent's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. That call returns a point relative to the parent rect's pivot, the same frame that `localPosition` uses. It needs a camera: null for a screen-space overlay canvas, the canvas's `worldCamera` otherwise. I look up the nearest Canvas in `Awake` and read the render mode and camera from its `rootCanvas`, because the root decides how the UI is rendered. Our game adds the component to `mapScroll.content` at runtime, where a canvas is probably already above it. Just in case, the helper looks the canvas up again if it is still null. The parent is read on each call, so reparenting does not leave a stale reference.

The conversion can fail. The parent may not be a RectTransform, or the ray may miss the rect's plane on a world-space canvas. In those cases I keep the existing behaviour, written as `anchoredPosition *= scaleFactor`. That is the same as the old divide-then-multiply through `needSize`. The old formula is also a special case of the new one. If the focal point is exactly the anchor reference point, then f − localPosition is −anchoredPosition, and the shift gives anchoredPosition·k. So the fallback and the main path agree where they should.

Clamping works without extra care because the factor is taken after clamping: the new clamped `localScale.x` over the scale stored before the change. At `maxZoom` a further outward pinch gives a factor of exactly 1, so the shift is zero and the content does not drift. The division by the old scale is the same one the old code already did through `needSize`. The limits in use, 0.5 to 3 in the game and 1 to 7 by default, keep it away from zero.

I considered a cheaper route: moving the content by how far the pinch midpoint sits from the viewport centre. That breaks as soon as the content's pivot or anchors are not centred, and the exact pivot-based formula costs no more. I also considered moving the content with the midpoint itself, as a two-finger pan. That is a separate feature and would change how the gesture feels beyond what is asked, so the midpoint only serves as the zoom centre here.

Take an example. Content has its pivot at the parent's pivot, anchored position (0, 0), scale 1, and the fingers spread so the scale becomes 2. The midpoint maps to (100, 50) in parent space. Today the anchored position stays (0, 0)·2 = (0, 0), so the content point that was under the fingers now sits at (200, 100). With the new lines the anchored position becomes (0, 0) + (100, 50)·(1 − 2) = (−100, −50). Content point (100, 50) then lands at −100 + 2·100 = 100 and −50 + 2·50 = 50, still under the fingers. In a second case the content is already at maxZoom and the player keeps spreading. The factor is 1 and nothing moves, in both versions.

The scroll rect toggling stays as it is: disabled while exactly two touches are down, re-enabled otherwise. Our tests rely on that. The public fields and their defaults do not change either. After a zoom near an edge the content can lie past the viewport bounds. When the scroll rect comes back, its own movement handling probably pulls it in, so I add no bounds logic. The header comment and the inline comment about dividing by the old scale both describe the proportional rescale as the only behaviour, so both need rewording.

A test should place the two touch midpoints over a known content point, apply a pinch, and assert that the point's screen position stays the same within a small tolerance. A second case pinches at maxZoom and checks that `anchoredPosition` is unchanged. A third uses a content whose parent is not a RectTransform and checks that the position is scaled by the factor.

@@ -1,8 +1,10 @@
 /*
  * Scales a UI content rect with a two-finger pinch. While exactly two touches are down, the scroll
  * rect is disabled. The scale then changes by the change in distance between the fingers, divided
- * by screen width, and is clamped to the zoom fields. The anchored position is rescaled by the
- * same factor, so it stays proportional to the scale.
+ * by screen width, and is clamped to the zoom fields. The content is then moved so that the point
+ * under the midpoint of the two fingers stays under them. If that point cannot be found in the
+ * parent rect, the anchored position is rescaled by the same factor instead, so it stays
+ * proportional to the scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,7 @@
 	public ScrollRect scrollRect;
 
 	RectTransform rect;
+	Canvas canvas;
 	
 	
 	
@@ -30,6 +33,7 @@
 		// resolution.
 		screenScale = Screen.width;
 		rect = GetComponent<RectTransform>();
+		canvas = GetComponentInParent<Canvas>();
 	}
 
 	void Update()
@@ -52,9 +56,11 @@
 			// Find the difference in the distances between each frame.
 			float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 			
-			// The position is divided by the old scale before the scale changes, so it can be
-			// multiplied by the new one below.
-			Vector2 needSize = rect.anchoredPosition / transform.localScale.x;
+			// The zoom happens around the midpoint between the fingers.
+			Vector2 pinchCenter = (touchZero.position + touchOne.position) * 0.5f;
+			
+			// The old scale is kept so the factor of the change can be found after clamping.
+			float oldScale = transform.localScale.x;
 			
 			// Change the scale based on the change in distance between the touches.
 			transform.localScale -= Vector3.one * deltaMagnitudeDiff * orthoZoomSpeed / screenScale;
@@ -69,7 +75,20 @@
 			}
 			
 			
-			rect.anchoredPosition = needSize * transform.localScale.x;
+			float scaleFactor = transform.localScale.x / oldScale;
+			Vector2 focus;
+			if(TryGetParentPoint(pinchCenter, out focus))
+			{
+				// Scaling moves every point away from the pivot by the factor, so the pivot is
+				// shifted to keep the focus point where it was.
+				Vector2 pivot = rect.localPosition;
+				rect.anchoredPosition += (focus - pivot) * (1f - scaleFactor);
+			}
+			else
+			{
+				// Without a focus point the position stays proportional to the scale.
+				rect.anchoredPosition *= scaleFactor;
+			}
 		}
 		else
 		{
@@ -77,4 +96,25 @@
 			scrollRect.enabled = true;
 		}
 	}
+
+	// Converts a screen point into the local space of the parent rect, relative to its pivot.
+	bool TryGetParentPoint(Vector2 screenPoint, out Vector2 localPoint)
+	{
+		localPoint = Vector2.zero;
+		RectTransform parentRect = rect.parent as RectTransform;
+		if(parentRect == null)
+		{
+			return false;
+		}
+		if(canvas == null)
+		{
+			canvas = GetComponentInParent<Canvas>();
+		}
+		Camera cam = null;
+		if(canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+		{
+			cam = canvas.rootCanvas.worldCamera;
+		}
+		return RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPoint, cam, out localPoint);
+	}
 }
